Once the user confirms, the uninstaller does all its work on the window's own thread: the process scan, the one-second wait for the mail client to exit, the folder, file and registry deletions and the 100 ms pauses. The window stops repainting and the close button stops responding for as long as that takes. Repaints happen only at the few points that call Application.DoEvents, and those points can let other clicks in mid-step. The uninstall should run off the UI thread, with every screen update, including the close-the-mail-client prompt, made safely on the UI thread.

Today lblOK_Click hides the confirmation controls, shows the progress labels and then calls CloseOutlook, DeleteFile, DeleteRegeditInfo and DeleteDBInfo one after another before it builds the success text. All of that runs inside the click handler, so the UI thread is busy from the first step to the last. To keep the screen alive, each step sets lblLoadingTxt.Text and then calls Application.DoEvents. Between those calls nothing paints. That includes the Thread.Sleep(100) after each widening of lblLoadingDoing and, worst of all, the loop in CloseOutlook that calls Thread.Sleep(1000) until no OUTLOOK process is left. The comment on that loop already says the window will not repaint until every such process has exited.

Putting the work on a background thread is the natural fix, and the file already shows how it is done here. FrmMain_Load queues ShowMain with ThreadPool.QueueUserWorkItem, and ShowMain marshals each opacity step back with this.Invoke and a delegateDo. I take the same approach. lblOK_Click does its control toggling and then queues a new RunUninstall. RunUninstall calls the four steps in their present order and finally invokes a ShowUninstallResult method that holds the old success block unchanged. So the strings, the hiding of the progress labels, the lblSuccess text and the relabelling of lblCancel all stay as they are, just on the UI thread after the worker finishes.

I considered a BackgroundWorker or a dedicated Thread, but neither brings anything here. The steps report no progress values, only "widen the bar once more" and "show this text". QueueUserWorkItem plus Invoke matches the existing fade-in code. Async methods would be a larger departure in a file that otherwise uses plain delegates.

Every control access in the steps has to move to the UI thread. There are three kinds. Status text goes through a SetLoadingText helper that re-invokes itself with a new delegateSetText when InvokeRequired is true. The bar widening goes through an AdvanceProgress helper that keeps exactly the present expression: lblLoadingDoing.Size width plus 100 through GetToDPIX with DPIXRate, and height through GetToDPIY with DPIYRate. The bar then grows by the same amounts as before, four times in a full run, twice in DeleteFile and twice in DeleteRegeditInfo. The third kind is the FrmMsg prompt in CloseOutlook. A form shown from a pool thread would belong to that thread rather than to the UI thread, so an AskOnUIThread helper with a new delegateAsk shows it on the UI thread and returns the DialogResult. It builds the FrmMsg with the same three arguments, the third being true, and calls ShowDialog() without an owner just as now.

With those helpers the Application.DoEvents calls in CloseOutlook, DeleteRegeditInfo, DeleteDBInfo and DeleteFile are no longer needed, because the UI thread is now free to paint. I drop them. That also removes the reentrancy they allowed, where a click could be handled in the middle of a step's own call stack. The Thread.Sleep(100) pauses stay. They are what make each widening visible, and they now pause only the worker, so their comments have to say so. The one-second polling loop also stays as it is. It now blocks only the worker, so the window repaints and the close button still answers while the mail client shuts down.

DeleteDBInfo currently tests lblDeleteConfig.Tag == "CHK". That is a reference comparison between an object and a string literal. It works only because lblDeleteConfig_Click stores that same literal. From the worker I do not want to read a control property at all. So lblOK_Click, still on the UI thread, stores the choice in a new bool field isDeleteUserData using "CHK".Equals(lblDeleteConfig.Tag), and DeleteDBInfo tests the field. For the Tag values the label can hold, "" and "CHK", the result is the same as before. The Tag cannot change afterwards either, because lblDeleteConfig.Visible is set to false just above, before the field is read.

The Logger property is created on first read without any locking. Once the worker exists, the UI thread, for example in FrmMain_FormClosing, and the worker could both see a null backing field and each create an instance. lblOK_Click therefore writes one Debugs line before it queues the work. This creates the logger on the UI thread first. The line also records the delete-data choice, which is useful when reading a log of a run.

Two examples show the difference. Suppose the mail client is running, the user answers OK to the prompt, and the process takes three seconds to exit. At present CloseOutlook kills it and then sleeps on the UI thread three times. The window shows whatever was painted before the dialog and ignores clicks until the loop ends. With the new lines the same three sleeps happen on the worker, the window keeps painting and showing the closing text, and the close button still brings up the quit prompt. In the second example the user never ticks the delete-data label, so the Tag stays "". Both the present and the new code log "DeleteDBInfo No Delete" and leave the user data folder alone. The only difference is that the decision now comes from isDeleteUserData being false.

Refusing the mail client prompt still calls Process.GetCurrentProcess().Kill(). From the worker thread this ends the whole process just as it does from the UI thread. So no file, registry key or user data is touched after a refusal, and the behaviour stays the same.

Closing needs some thought. FrmMain_FormClosing still uses lblSuccess.Visible to tell the two cases apart. ShowUninstallResult sets it on the UI thread only after all four steps have returned, so a hidden label still means the run has not finished. If the user closes mid-run, the same FrmMsg asks for confirmation. Cancelling leaves the worker running, and confirming kills the process, worker included, possibly halfway through a step. That was already possible through DoEvents, but the comment on the kill should now say the worker ends with it. A worker Invoke that arrives while that modal prompt is open is processed by the prompt's message loop, so there is no deadlock.

Errors are handled as before. Each step still catches and logs its own exceptions, and DeleteFolderPath, DeleteFilePath and DelRegTestInfo are untouched. The one new failure point is the final Invoke. An unhandled exception on a pool thread would end the process, so that call is wrapped in a try that logs under "RunUninstall Ex...". The success text is still shown whether or not every deletion worked, as the existing comment says.

Several comments would become false and have to change with the code. These are the file header, which says the steps run on the UI thread and progress relies on DoEvents. They also include the delegateDo summary, the notes on the CloseOutlook loop and sleep, the CloseOutlook catch that names lblOK_Click as the caller, the DeleteRegeditInfo notes about the UI thread, the DeleteDBInfo note about the Tag, and the FormClosing note that places lblSuccess at the end of lblOK_Click. The region markers for the main flow move into RunUninstall, which keeps the Chinese step comments in place.

Nothing public changes. strProductNameEnglish, strServiceNameEnglish, the Logger property and every event handler name keep their signatures. The new members are private, and the texts come from the same language table entries as before.

A test, or a careful manual run, should check these points. The window repaints and the close button answers during the one-second polling loop. The bar widens exactly four times. The delete-data folder goes only when the label was ticked before OK. Answering Cancel to the mail client prompt still ends the process before DeleteFile runs. After a finished run, lblCancel shows the completion text and clicking it still reaches DeleteItself.

@@ -1,12 +1,13 @@
 /*
  * Drives a borderless uninstall window that fades in, asks for confirmation, runs the uninstall
- * steps on the UI thread and then offers a closing button that starts self-deletion. lblOK_Click
+ * steps on a pool thread and then offers a closing button that starts self-deletion. The worker
  * first ends any OUTLOOK processes, or kills this process if the user refuses. It then deletes
  * folders and files beside the executable and removes registry keys, and it deletes a user data
- * folder only when the delete-data label's Tag is "CHK". Progress shows through lblLoadingTxt, a
- * widening lblLoadingDoing and Application.DoEvents between blocking steps, and each step catches
- * and logs its own exceptions. FrmMain_FormClosing uses lblSuccess.Visible to tell an unfinished
- * run from a finished one.
+ * folder only when the delete-data label's Tag was "CHK" as the uninstall started. Progress shows
+ * through lblLoadingTxt and a widening lblLoadingDoing, both changed on the UI thread through
+ * Invoke, so the window keeps painting while steps block; each step catches and logs its own
+ * exceptions. FrmMain_FormClosing uses lblSuccess.Visible to tell an unfinished run from a
+ * finished one.
  */
 using CommonHelper.Def;
 using Microsoft.Win32;
@@ -74,10 +75,26 @@
         private string strInstallationPath = "";//安装路径
 
         /// <summary>
-        /// Wraps the anonymous fade-in step so ShowMain can hand it to Invoke from a thread-pool
-        /// thread.
+        /// Wraps a parameterless UI step (the fade-in, a progress step, the result display) so a
+        /// thread-pool thread can hand it to Invoke.
         /// </summary>
         private delegate void delegateDo();
+
+        /// <summary>
+        /// Marshals a status text from the uninstall worker onto lblLoadingTxt.
+        /// </summary>
+        private delegate void delegateSetText(string strText);
+
+        /// <summary>
+        /// Shows a FrmMsg on the UI thread for the uninstall worker and hands back its result.
+        /// </summary>
+        private delegate DialogResult delegateAsk(string strTip, string strText);
+
+        /// <summary>
+        /// Copy of the delete-data check label's state, taken in lblOK_Click on the UI thread so
+        /// DeleteDBInfo never reads the control from the worker thread.
+        /// </summary>
+        private bool isDeleteUserData = false;
         #endregion
         #endregion
 
@@ -291,8 +308,14 @@
                 lblDeleteConfig.Visible = false;
 
 
-            // Shows the text, track and bar of the progress display that the steps below update
-            // and widen.
+            // The delete-data choice is read here, on the UI thread, once the label is hidden;
+            // the worker thread only ever sees this copy.
+            isDeleteUserData = "CHK".Equals(lblDeleteConfig.Tag);
+            // Reading Logger here creates it on the UI thread before the worker starts using it.
+            Logger.Debugs("lblOK_Click Begin, delete user data = " + isDeleteUserData);
+
+            // Shows the text, track and bar of the progress display that the worker's steps
+            // update and widen.
             lblLoadingTxt.Visible =
                 lblLoadingBack.Visible =
                 lblLoadingDoing.Visible = true;
@@ -302,6 +325,18 @@
 
 
 
+            // The steps block on processes, files and the registry, so they run on a pool thread
+            // and the window keeps painting and answering the close button meanwhile.
+            ThreadPool.QueueUserWorkItem(RunUninstall);
+        }
+
+        /// <summary>
+        /// 卸载主流程（线程池线程）
+        /// Runs the steps in order; each one marshals its own screen updates to the UI thread.
+        /// </summary>
+        /// <param name="state"></param>
+        private void RunUninstall(object state)
+        {
             #region 卸载主流程
             //1.关闭outlook和服务
             CloseOutlook();
@@ -323,6 +358,26 @@
 
 
             //5.删成功提示
+            // The result is shown on the UI thread; an exception escaping a pool thread would end
+            // the process, so a failure here is logged instead.
+            try
+            {
+                this.Invoke(new delegateDo(ShowUninstallResult));
+            }
+            catch (Exception ex)
+            {
+                Logger.Debugs("RunUninstall Ex...");
+                Logger.Debugs(ex);
+            }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// 删成功提示（UI 线程）
+        /// </summary>
+        private void ShowUninstallResult()
+        {
             string strSuccess = CommonHelper.Language.LanguageManager.GetString(CommonHelper.Language.LD_STRING_TABLE.IDS_UNINSTALL_SUCCEEDED);
             string strThanks = CommonHelper.Language.LanguageManager.GetString(CommonHelper.Language.LD_STRING_TABLE.IDS_UNINSTALL_THANKS_FOR);
             string strWelcome = CommonHelper.Language.LanguageManager.GetString(CommonHelper.Language.LD_STRING_TABLE.IDS_UNINSTALL_WELCOME_BACK);
@@ -335,8 +390,6 @@
             // visible, clicking it leads FrmMain_FormClosing into DeleteItself.
             lblSuccess.Visible = lblCancel.Visible = true;
             this.lblCancel.Text = stcComplete;
-
-            #endregion
         }
 
 
@@ -350,12 +403,11 @@
         {
             try
             {
-                // The status text is set and DoEvents pumps messages so the label repaints before
-                // the process scan and any dialog block the UI thread.
+                // Runs on the worker thread; the status text is marshalled to the label, which
+                // repaints on its own while the process scan runs here.
                 string strClose = CommonHelper.Language.LanguageManager.GetString(CommonHelper.Language.LD_STRING_TABLE.IDS_UNINSTALL_CLOSING);
 
-                lblLoadingTxt.Text = strClose;
-                Application.DoEvents();
+                SetLoadingText(strClose);
 
                 //关闭outlook 
                 bool isOutlookRunning = IsExistOutlookProcess();
@@ -366,20 +418,21 @@
                     string strAutoCheck = CommonHelper.Language.LanguageManager.GetString(CommonHelper.Language.LD_STRING_TABLE.IDS_UNINSTALL_AUTO_CLOSING_BY_UNINSTALL_APP);
                     string strConfirm = CommonHelper.Language.LanguageManager.GetString(CommonHelper.Language.LD_STRING_TABLE.IDS_UNINSTALL_AUTO_CLOSING_COMFIRM);
                     string strCancel = CommonHelper.Language.LanguageManager.GetString(CommonHelper.Language.LD_STRING_TABLE.IDS_UNINSTALL_UNINSTALL_CANCEL);
-                    // The third argument of FrmMsg is true here, as in FrmMain_FormClosing; only
-                    // an OK result goes on to kill the OUTLOOK processes.
-                    DialogResult dr = new FrmMsg(strTip, strAutoCheck + strConfirm + strCancel, true).ShowDialog();
+                    // The dialog must belong to the UI thread, so AskOnUIThread shows it there and
+                    // hands the result back; as in FrmMain_FormClosing the third FrmMsg argument
+                    // is true, and only an OK result goes on to kill the OUTLOOK processes.
+                    DialogResult dr = AskOnUIThread(strTip, strAutoCheck + strConfirm + strCancel);
                     if (dr == DialogResult.OK)
                     {
                         // Every OUTLOOK process is killed. The loop below then polls once a
-                        // second, on the UI thread, until no OUTLOOK process is left.
+                        // second, on the worker thread, until no OUTLOOK process is left.
                         IsExistOutlookProcess(true);//关闭进程。
 
                         //等待进程关闭
                         while (IsExistOutlookProcess() != false)
                         {
-                            // Sleeps on the UI thread, so the window does not repaint until every
-                            // OUTLOOK process has exited.
+                            // Sleeps on the worker thread only, so the window keeps repainting
+                            // while the OUTLOOK processes exit.
                             Thread.Sleep(1000);
                         }
                     }
@@ -397,7 +450,7 @@
             }
             catch (Exception ex)
             {
-                // Any failure while checking or closing processes is logged only, and lblOK_Click
+                // Any failure while checking or closing processes is logged only, and RunUninstall
                 // moves on to deleting files.
                 Logger.Debugs("CloseOutlook Ex...");
                 Logger.Debugs(ex);
@@ -456,16 +509,12 @@
 
                 string strDel = CommonHelper.Language.LanguageManager.GetString(CommonHelper.Language.LD_STRING_TABLE.IDS_DELETING_RELATED_REG_ITEMS);
 
-                lblLoadingTxt.Text = strDel;
-                // DoEvents lets the new status text paint before the registry work blocks the UI
-                // thread.
-                Application.DoEvents();//界面刷新
-
-                // Each progress step widens the bar by 100 before scaling through GetToDPIX with
-                // DPIXRate; over a full run the bar is widened four times, twice in DeleteFile and
-                // twice here.
-                lblLoadingDoing.Size = new Size(CommonConfigure.GetToDPIX(lblLoadingDoing.Size.Width + 100, DPIXRate), CommonConfigure.GetToDPIY(lblLoadingDoing.Size.Height, DPIYRate));
-                // Pauses 100 ms on the UI thread after each progress step.
+                SetLoadingText(strDel);//界面刷新
+
+                // Each progress step widens the bar on the UI thread; over a full run the bar is
+                // widened four times, twice in DeleteFile and twice here.
+                AdvanceProgress();
+                // Pauses 100 ms on the worker thread after each progress step so the growth shows.
                 Thread.Sleep(100);
 
                 //注册加载项插件
@@ -480,7 +529,7 @@
                     }
                 }
 
-                lblLoadingDoing.Size = new Size(CommonConfigure.GetToDPIX(lblLoadingDoing.Size.Width + 100, DPIXRate), CommonConfigure.GetToDPIY(lblLoadingDoing.Size.Height, DPIYRate));
+                AdvanceProgress();
                 Thread.Sleep(100);
 
 
@@ -526,14 +575,13 @@
             try
             {
                 Logger.Debugs("DeleteDBInfo Begin");
-                // The Tag is "CHK" only after lblDeleteConfig_Click has ticked the check label;
-                // the designer starts it at "".
-                if (lblDeleteConfig.Tag == "CHK")
+                // isDeleteUserData holds the label's state as lblOK_Click saw it: true only when
+                // lblDeleteConfig_Click had set the Tag to "CHK" (the designer starts it at "").
+                if (isDeleteUserData)
                 {
                     string strDel = CommonHelper.Language.LanguageManager.GetString(CommonHelper.Language.LD_STRING_TABLE.IDS_DELETING_RELATED_USER_DATA);
 
-                    lblLoadingTxt.Text = strDel;
-                    Application.DoEvents();//界面刷新
+                    SetLoadingText(strDel);//界面刷新
 
                     //删除 DB目录
                     string strPath = Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Evritra\\EvritraData");
@@ -567,8 +615,7 @@
                 Logger.Debugs("DeleteFile Begin...");
                 string strDel = CommonHelper.Language.LanguageManager.GetString(CommonHelper.Language.LD_STRING_TABLE.IDS_DELETING_RELATED_FILES);
                 
-                lblLoadingTxt.Text = strDel;
-                Application.DoEvents();//界面刷新
+                SetLoadingText(strDel);//界面刷新
 
                 // Overwritten on the next line; the folder of the running executable is the value
                 // actually used, so the uninstaller must run from the install folder.
@@ -578,7 +625,7 @@
 
 
 
-                lblLoadingDoing.Size = new Size(CommonConfigure.GetToDPIX(lblLoadingDoing.Size.Width + 100, DPIXRate), CommonConfigure.GetToDPIY(lblLoadingDoing.Size.Height, DPIYRate));
+                AdvanceProgress();
                 Thread.Sleep(100);
 
 
@@ -592,7 +639,7 @@
 
                 #endregion
 
-                lblLoadingDoing.Size = new Size(CommonConfigure.GetToDPIX(lblLoadingDoing.Size.Width + 100, DPIXRate), CommonConfigure.GetToDPIY(lblLoadingDoing.Size.Height, DPIYRate));
+                AdvanceProgress();
                 Thread.Sleep(100);
 
 
@@ -719,6 +766,52 @@
         }
 
         /// <summary>
+        /// 进度文字（可在工作线程调用）
+        /// </summary>
+        /// <param name="strText"></param>
+        private void SetLoadingText(string strText)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new delegateSetText(SetLoadingText), strText);
+                return;
+            }
+
+            lblLoadingTxt.Text = strText;
+        }
+
+        /// <summary>
+        /// 进度条前进一步（可在工作线程调用）
+        /// </summary>
+        private void AdvanceProgress()
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new delegateDo(AdvanceProgress));
+                return;
+            }
+
+            // Widens the bar by 100 before scaling through GetToDPIX with DPIXRate.
+            lblLoadingDoing.Size = new Size(CommonConfigure.GetToDPIX(lblLoadingDoing.Size.Width + 100, DPIXRate), CommonConfigure.GetToDPIY(lblLoadingDoing.Size.Height, DPIYRate));
+        }
+
+        /// <summary>
+        /// 在界面线程弹出提示框并返回结果（可在工作线程调用）
+        /// </summary>
+        /// <param name="strTip"></param>
+        /// <param name="strText"></param>
+        /// <returns></returns>
+        private DialogResult AskOnUIThread(string strTip, string strText)
+        {
+            if (this.InvokeRequired)
+            {
+                return (DialogResult)this.Invoke(new delegateAsk(AskOnUIThread), strTip, strText);
+            }
+
+            return new FrmMsg(strTip, strText, true).ShowDialog();
+        }
+
+        /// <summary>
         /// 删除自身的目录和文件
         /// </summary>
         private static void DeleteItself()
@@ -841,8 +934,8 @@
 
         private void FrmMain_FormClosing(object sender, FormClosingEventArgs e)
         {            
-            // lblSuccess becomes visible only at the end of lblOK_Click, so a hidden label means
-            // the uninstall has not finished or never started.
+            // lblSuccess becomes visible only in ShowUninstallResult, after the worker has run
+            // every step, so a hidden label means the uninstall has not finished or never started.
             if (this.lblSuccess.Visible == false)
             {                
                 Logger.Debugs("FrmMain_FormClosing Begin");
@@ -859,8 +952,8 @@
                 else
                 {
                     Logger.Debugs("FrmMain_FormClosing End Kill Process");
-                    // The process is killed rather than closed normally, so steps that have not
-                    // yet run never run.
+                    // The process is killed rather than closed normally, so the uninstall worker
+                    // ends with it, possibly mid-step, and steps that have not yet run never run.
                     Process.GetCurrentProcess().Kill();
                 }
             }
